Assigning an LLDP setting the value it already has costs as much as a real change. The options and the four timing values (reinit delay, Tx hold, Tx interval, Tx delay) are written again and a change notification goes out, so every listener reacts although nothing is different. Assigning the value a property already returns should neither write the record nor raise a notification. Range checking of the timing values must still happen on every assignment, and any value that differs must be stored and announced exactly as it is today.

The five settings in this view all follow one pattern. The options setter casts the enum to a byte, writes it to tlv_optionals_enabled and raises a notification for LLDP_Options. The four timing setters call Validate, narrow the int to ushort, write the record field and raise a notification under their own name. None of them looks at what the record holds first, so an assignment that changes nothing runs the whole sequence.

The write itself is trivial. The expensive part is what FirePropertyChanged sets off. This is an object meant for a property grid, so a listener probably re-reads values and redraws when it hears a name, and a page that copies all its controls back into the view probably assigns several settings of which at most one is different. I have no measurements, but the wasted work is plain from the setters: the number of notifications follows the number of assignments and not the number of changes.

So the setters need to stop early when the incoming value is the one the record already has. The question is where exactly to stop, because the timing setters do three things and not all of them are safe to drop.

Validate has to stay on every assignment. The range rule on these properties allows 0 to 65000, while the field they write is a ushort and can hold up to 65535. A record that comes in with 65200 therefore holds a value the rule does not accept. Today, assigning 65200 to ReinitDelay in that state runs the check; if I compared first and returned, the same assignment would pass silently. Validate may also keep some error state per property, in which case a skipped call could leave an old error standing. I therefore compare after validating, and the saving comes from the write and the notification only.

The second question is which two values to compare. One option is to narrow first and compare the ushort with the field. The other is to compare the int as it was passed with what the field holds. They differ for values that do not fit. Say TxHold holds 4464 and somebody assigns 70000. Narrowing 70000 to ushort gives 4464, so the first option would call that unchanged. With the present lines, if Validate returns normally, 4464 is written and TxHold is announced, which gives an editor still displaying 70000 the chance to pick up the real value. Comparing the raw int keeps that behaviour, since 70000 is not 4464. If Validate throws for 70000, neither option is reached and nothing changes either way.

The options get the same treatment. The setter keeps only the low eight bits of the enum value, so comparing bytes would hide an assignment whose higher bits are lost. I compare the incoming value with what the LLDP_Options getter returns. The rule is then the same for all five settings and easy to state: if you assign precisely what the property would give you back, nothing happens beyond the range check.

An ordinary case shows the effect. With TxDelay at 2, assigning 2 today validates, writes 2 over 2 and raises one TxDelay notification. Afterwards it validates and returns, with no write and no notification. Assigning 3 validates, stores 3 and raises one notification, in the same order both before and after. A round of assignments to all five settings where only TxDelay differs goes from five notifications to one.

For the four timing setters I put the check and the comparison into one small private method that takes the value, the stored value and the property name, and answers whether there is something to store. The order of validating first matters and is easy to get wrong if it is repeated four times, so it belongs in one place with its explanation. The write and the notification stay in each setter, because each goes to its own field, and passing a delegate for the write would add a cost to the very path I want to make cheaper. The options setter has no validation, so a plain comparison there is enough.

I considered suppressing the notification inside the base class, which would help other views as well. But FirePropertyChanged only receives a name here, so at that point nobody knows whether the value moved. The knowledge is in the setter, where both the old and the new value are at hand. Changing the base would also affect every other view, which goes well beyond these settings.

One consequence deserves to be stated openly: a listener that counts on a notification for an assignment of an equal value no longer gets one. That is the point of the change, and the remarks on each property should say it, so that nobody has to read the setter to learn it. Whether some page uses such an assignment as a way to force a refresh still has to be checked, though it would be an odd way to do it. There is a side benefit too: a listener that answers a notification by assigning the same value back now ends there, where today it sets off another notification.

Nothing changes for code that creates the view. The configuration code builds it by passing a data element for the LLDP structure id, and the property names, their types, the attributes and the notification names all remain. The bytes that end up in the record are also the same for every assignment, since the only writes dropped are those that would put back the value already there.

The existing comments need to follow. The file's opening comment says each setter raises a notification, which is no longer true for equal values, and the comment above the ReinitDelay setter describes the order of validating and writing for all four timings. Both have to describe the early return. I leave the texts of the range rules alone; they mention 0..1000 while the rule allows 65000, but that is a different matter and has nothing to do with the cost of an assignment.

A test should subscribe to the view's change notification and count names. For each of the five properties, assigning its current value should leave the count at zero, and assigning a different value should yield exactly one notification with the right name and the new value in the record. Reading the property and assigning the result straight back is the most direct form of the first case, and it works for any record content that the range rules accept.

Two further cases guard the finer decisions. A record whose reInitDelay starts at 65200 should treat the assignment of 65200 as it treats any other out-of-range value, which pins that validation precedes the comparison. And an options value that differs from the stored one only above the low eight bits should still be announced, which pins that the comparison uses the value as passed. Together they would catch a later simplification that moves the comparison forward or compares the narrowed values.

@@ -2,9 +2,11 @@
  * Presents an LLDP configuration record as an expandable property-grid object. The constructor
  * casts the incoming data element to lldp_struc_0_t and keeps it in Daten. The option byte and the
  * four timing values are read straight from that record, and their setters write back into it.
- * Each setter then raises a change notification named after its property, and the numeric setters
- * call Validate before storing. Each per-port entry is created on its first read with this view
- * and its port, and the same instance is returned after that.
+ * A setter that is given the value its property already returns leaves the record alone and raises
+ * nothing; any other value is stored and followed by a change notification named after the
+ * property. The numeric setters call Validate on every assignment, ahead of that comparison, so an
+ * unchanged value is still checked against its range rule. Each per-port entry is created on its
+ * first read with this view and its port, and the same instance is returned after that.
  */
 using System.ComponentModel;
 using MIVEVO.ValidationRules;
@@ -45,10 +47,34 @@
 			{	return "LLDP Configuration"; }
 
 
+			/// <summary>
+			/// Checks a timing value against the range rule of its property and tells whether the
+			/// setter has anything to store.
+			/// </summary>
+			/// <remarks>
+			/// Validate comes first on purpose: the ushort fields can hold values above the upper
+			/// limit of the range rule, so a value equal to the stored one is not always valid.
+			/// The comparison uses the int as it was passed, before any narrowing, so a value that
+			/// does not fit into the field is never mistaken for the stored one.
+			/// </remarks>
+			/// <param name="value">The value passed to the setter</param>
+			/// <param name="stored">The value the record holds now</param>
+			/// <param name="name">Name of the property that is being set</param>
+			/// <returns>true if the value differs from the stored one</returns>
+			private bool ValidateChange(int value, int stored, string name)
+			{
+				Validate(value, name);
+				return value != stored;
+			}
+
 			#region direkt Daten
 			/// <summary>
 			/// TLV Option
 			/// </summary>
+			/// <remarks>
+			/// Assigning the options that the getter already returns does not write the record and
+			/// raises no change notification.
+			/// </remarks>
 			[Browsable(true), 
 				Description("LLDP Options"),
 				DisplayName("LLDP Options")]
@@ -60,6 +86,11 @@
 				get { return ((Options) Daten.tlv_optionals_enabled); }
 				set 
 				{ 
+					// Compared as enum values and not as bytes, so an assignment that loses bits in
+					// the cast below is still announced.
+					if (value == LLDP_Options)
+						return;
+
 					Daten.tlv_optionals_enabled = (byte) value;
 					FirePropertyChanged("LLDP_Options");
 				}
@@ -68,44 +99,89 @@
 			/// <summary>
 			/// Reinit delay
 			/// </summary>
+			/// <remarks>
+			/// Every assignment is checked against the range rule. Assigning the value that the
+			/// getter already returns does not write the record and raises no change notification.
+			/// </remarks>
 			[Category("Parameters"), RangeRule(0, 65000, "Out of range: Valid are 0..1000"), Browsable(true), DisplayName("Reinit Delay (ToDo)"), Description("Reinit Delay")]
 			public int ReinitDelay
 			{
 				get { return (Daten.reInitDelay); }
-				// Validate runs before the write, and then the int is narrowed to ushort for the
-				// record field; TxHold, TxInterval and TxDelay use the same order.
-				set { Validate(value, "ReinitDelay"); Daten.reInitDelay = (ushort) value; FirePropertyChanged("ReinitDelay"); }
+				// ValidateChange runs before the write and ends the setter when the record already
+				// holds the value. Otherwise the int is narrowed to ushort for the record field;
+				// TxHold, TxInterval and TxDelay use the same order.
+				set
+				{
+					if (!ValidateChange(value, Daten.reInitDelay, "ReinitDelay"))
+						return;
+
+					Daten.reInitDelay = (ushort) value;
+					FirePropertyChanged("ReinitDelay");
+				}
 			}
 
 			/// <summary>
 			/// msg Tx Hold
 			/// </summary>
+			/// <remarks>
+			/// Every assignment is checked against the range rule. Assigning the value that the
+			/// getter already returns does not write the record and raises no change notification.
+			/// </remarks>
 			[Category("Parameters"), RangeRule(0, 65000, "Out of range: Valid are 0..1000"), Browsable(true), DisplayName("Tx Hold (ToDo)"), Description("Tx Hold")]
 			public int TxHold
 			{
 				get { return (Daten.msgTxHold); }
-				set { Validate(value, "TxHold"); Daten.msgTxHold = (ushort) value; FirePropertyChanged("TxHold"); }
+				set
+				{
+					if (!ValidateChange(value, Daten.msgTxHold, "TxHold"))
+						return;
+
+					Daten.msgTxHold = (ushort) value;
+					FirePropertyChanged("TxHold");
+				}
 			}
 
 
 			/// <summary>
 			/// Interval of transmit
 			/// </summary>
+			/// <remarks>
+			/// Every assignment is checked against the range rule. Assigning the value that the
+			/// getter already returns does not write the record and raises no change notification.
+			/// </remarks>
 			[Category("Parameters"), RangeRule(0, 65000, "Out of range: Valid are 0..1000"), Browsable(true), DisplayName("Tx Interval (ToDo)"), Description("Tx Interval")]
 			 public int TxInterval
 			{
 				get { return (Daten.msgTxInterval); }
-				set { Validate(value, "TxInterval"); Daten.msgTxInterval = (ushort) value; FirePropertyChanged("TxInterval"); }
+				set
+				{
+					if (!ValidateChange(value, Daten.msgTxInterval, "TxInterval"))
+						return;
+
+					Daten.msgTxInterval = (ushort) value;
+					FirePropertyChanged("TxInterval");
+				}
 			}
 
 			/// <summary>
 			/// Tx Delay (not TLV standard)
 			/// </summary>
+			/// <remarks>
+			/// Every assignment is checked against the range rule. Assigning the value that the
+			/// getter already returns does not write the record and raises no change notification.
+			/// </remarks>
 			[Category("Parameters"), RangeRule(0, 65000, "Out of range: Valid are 0..1000"), Browsable(true), DisplayName("Tx Delay (ToDo)"), Description("Tx Delay")]
 			public int TxDelay
 			{
 				get { return (Daten.txDelay); }
-				set { Validate(value, "TxDelay"); Daten.txDelay = (ushort) value; FirePropertyChanged("TxDelay"); }
+				set
+				{
+					if (!ValidateChange(value, Daten.txDelay, "TxDelay"))
+						return;
+
+					Daten.txDelay = (ushort) value;
+					FirePropertyChanged("TxDelay");
+				}
 			}
 
 			/// <summary>
